The report page cannot bring its preview up to date. Once a preview is loaded, loading again does nothing, so collections made afterwards stay out of it unless the page state is cleared first. Nothing stops the create action from running twice while a request is still pending, and the create button stays enabled during that time. A preview request that finishes after a report has been opened for its details replaces that report on the shared page state. The preview should be refreshable in place, the actions should be held back while one is running, and an opened report should never be overwritten by a late preview.

The view model keeps everything in CurrentReport. That value is the fetched preview, the report created from it, or a report handed to DetailsAsync. LoadPreviewReportAsync returns at once whenever CurrentReport is not null. That is deliberate: the page is pushed with this same instance after DetailsAsync sets the report, and the page's load call must not wipe it. The side effect is that a preview, once loaded, can never be fetched again through this class. The header comment says so outright: ClearReport has to run first.

Clearing and reloading is a poor way to refresh. Between the two steps the page shows nothing. It also gives no reason to keep a created or opened report on screen, because ClearReport drops those too.

What is missing is a refresh that is allowed exactly when the page shows a preview, or shows nothing yet. The class already has the signal for that. ShowFlow is true when CurrentReport carries a non-empty ReportId, which marks a created or opened report. So "refreshable" is simply !ShowFlow. I am exposing it as CanRefreshPreview next to CanCreateReport. The setter of CurrentReport announces it alongside ShowFlow and CanCreateReport, so bindings follow it the same way.

The refresh and the first load differ only in their entry guard. The load refuses whenever any report is set. The refresh refuses only for a created or opened report. The request and the handling of its result are the same in both. I am moving that part into a private FetchPreviewAsync that both entry points call.

On failure the old code left CurrentReport untouched, which meant null, so the next load tried again. Shared code keeps that rule. On a first load CurrentReport is still null. On a refresh the previous preview stays on screen and the alert shows response.Error as before. That is better than the clear-then-load route, where a failed request leaves an empty page. The comment about failure is rewritten to cover both cases.

The second gap is concurrency. IsBusy is set around both service calls, but nothing reads it before starting one. A double tap on the create action runs CreateReportAsync twice, and _service.CreateReport() is called twice. This service call takes no arguments and probably builds a report from whatever open collections the server holds. A second call while the first is in flight is at best a wasted request and at worst a second report. With a refresh command added, a refresh could also overlap a create.

So each public entry point that starts a service call returns early while IsBusy is true. That covers LoadPreviewReportAsync, RefreshPreviewAsync and CreateReportAsync. I am putting the check inside the methods and not only in the commands' CanExecute. As far as I know, the framework's Command.Execute runs the delegate without consulting CanExecute, and the page calls LoadPreviewReportCommand.Execute directly. Another view model does the same with DetailsCommand on the shared instance.

I am leaving DetailsAsync without the busy guard. Opening a report is a navigation. It does not start a service call of this class, and blocking it would stop a user from opening a report while a preview loads.

That exact case leads to the third gap. Suppose the preview request is awaiting, and DetailsAsync sets CurrentReport to an opened report and pushes the page. When the request finishes, the old load code assigns response.ResponseData regardless, and the opened report silently becomes the preview. The DetailsAsync comment promises that setting the report stops LoadPreviewReportAsync from replacing it. That promise only held when the load had not started yet.

FetchPreviewAsync therefore checks ShowFlow again after the await and leaves CurrentReport alone if a report with a ReportId is now shown. I considered capturing the CurrentReport reference before the request and comparing afterwards. But a refresh is supposed to replace the current preview, so a reference check would need a special case. The ShowFlow check says exactly what matters: a real report wins over a preview. The early return sits inside the try, so the finally still resets IsBusy.

For the buttons, the commands now get CanExecute delegates. CreateReportCommand is enabled when !IsBusy && CanCreateReport, and the new RefreshPreviewCommand when !IsBusy && CanRefreshPreview. That state changes whenever CurrentReport or IsBusy changes. Both setters call a small helper that calls ChangeCanExecute on the two commands. The IsBusy setter grows from a one-liner into a block to hold that call.

The commands are created in the constructor before either property can be set. The null-conditional calls in the helper are only there so the order cannot bite later. LoadPreviewReportCommand keeps its single-argument constructor, so anything bound to it behaves as today. One change callers will notice: a button bound to CreateReportCommand now greys out while busy and while CanCreateReport is false.

Two examples make the difference concrete. First, a preview with two transactions and an empty ReportId is shown, and the agent records a third collection. Today a load call returns immediately, because CurrentReport is not null, and the page keeps showing two. With the change, RefreshPreviewAsync passes its guard because ShowFlow is false. It fetches, and a successful response with three transactions replaces the preview. CanCreateReport stays true. If the preview shows a created report with a ReportId instead, the refresh returns without calling the service, and its command is disabled.

Second, a double tap on create while the first CreateReport call is pending. Today both taps reach _service.CreateReport(). With the change, the first sets IsBusy, which disables CreateReportCommand through ChangeCanExecute. If the second tap still gets through, for example through a direct Execute, it returns at the IsBusy check without calling the service.

The header comment is updated so it no longer says the preview can only be fetched again after ClearReport. It now says that clearing is only needed to move from a created or opened report back to the preview, and that the busy flag holds the other calls back. The ClearReport and DetailsAsync comments stay true as written.

A test with a fake service should pin down several behaviours. RefreshPreviewAsync on a preview replaces it, and on a report with a ReportId it makes no service call. A failed refresh keeps the old preview. CreateReportAsync started twice without awaiting the first makes one service call. Setting a report through DetailsAsync while the preview request is pending leaves that report in CurrentReport once the request completes. CreateReportCommand.CanExecute is false while IsBusy is true and when the preview has no transactions.

@@ -4,7 +4,9 @@
  * DetailsAsync before the page is pushed with this same instance. Setting CurrentReport also
  * announces ShowFlow and CanCreateReport, which are computed from it, so the flow section and the
  * create action follow it. LoadPreviewReportAsync does nothing while a report is set, so
- * ClearReport must run before the preview can be fetched again.
+ * ClearReport must run before a created or opened report gives way to the preview again; the
+ * preview itself can be fetched afresh in place with RefreshPreviewAsync. While a fetch or a
+ * creation runs, IsBusy holds the other service calls back and disables their commands.
  */
 using QUAVERIX.Helpers;
 using QUAVERIX.Models.Dtos;
@@ -33,13 +35,15 @@
 
         public Command LoadPreviewReportCommand { get; private set; }
         public Command CreateReportCommand { get; private set; }
+        public Command RefreshPreviewCommand { get; private set; }
         public Command DetailsCommand { get; private set; }
 
         public PreviewReportViewModel(CashCollectService service)
         {
             _service = service;
             LoadPreviewReportCommand = new Command(async () => await LoadPreviewReportAsync());
-            CreateReportCommand = new Command(async () => await CreateReportAsync());
+            CreateReportCommand = new Command(async () => await CreateReportAsync(), () => !IsBusy && CanCreateReport);
+            RefreshPreviewCommand = new Command(async () => await RefreshPreviewAsync(), () => !IsBusy && CanRefreshPreview);
             DetailsCommand = new Command<ReportDto>(async (report) => await DetailsAsync(report));
         }
 
@@ -56,6 +60,8 @@
                 OnPropertyChanged(nameof(CurrentReport));
                 OnPropertyChanged(nameof(ShowFlow));
                 OnPropertyChanged(nameof(CanCreateReport));
+                OnPropertyChanged(nameof(CanRefreshPreview));
+                RaiseCommandStates();
             }
         }
 
@@ -68,10 +74,21 @@
         /// </summary>
         public bool CanCreateReport => CurrentReport != null && !ShowFlow && CurrentReport.Transactions.Count > 0;
 
+        /// <summary>
+        /// The preview, or an empty page still waiting for it, can be fetched afresh; a created or
+        /// opened report cannot, since refreshing would silently replace it with the preview.
+        /// </summary>
+        public bool CanRefreshPreview => !ShowFlow;
+
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                RaiseCommandStates();
+            }
         }
 
         public void ClearReport()
@@ -83,26 +100,27 @@
         /// <summary>Loads the preview unless a report is already shown (opened for its details).</summary>
         public async Task LoadPreviewReportAsync()
         {
-            if (CurrentReport != null)
+            if (CurrentReport != null || IsBusy)
                 return;
-            IsBusy = true;
-            try
-            {
-                var response = await _service.GetPreviewReport();
-                // On failure CurrentReport stays null, so the next load call tries again.
-                if (response.Success && response.ResponseData != null)
-                    CurrentReport = response.ResponseData;
-                else
-                    await AlertService.DisplayAlertAsync(TranslateService.Translate("reports"), response.Error ?? "");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await FetchPreviewAsync();
+        }
+
+        /// <summary>
+        /// Fetches the preview again and replaces the one shown, so collections made since the
+        /// page opened are counted. Does nothing while a created or opened report is shown.
+        /// </summary>
+        public async Task RefreshPreviewAsync()
+        {
+            if (!CanRefreshPreview || IsBusy)
+                return;
+            await FetchPreviewAsync();
         }
 
         public async Task CreateReportAsync()
         {
+            // A second tap while the first creation is pending must not create another report.
+            if (IsBusy)
+                return;
             IsBusy = true;
             try
             {
@@ -132,5 +150,33 @@
             CurrentReport = report;
             await Shell.Current.Navigation.PushAsync(new ReportPage(this));
         }
+
+        private async Task FetchPreviewAsync()
+        {
+            IsBusy = true;
+            try
+            {
+                var response = await _service.GetPreviewReport();
+                // A report opened for its details while the request ran wins over the preview.
+                if (ShowFlow)
+                    return;
+                // On failure CurrentReport keeps its value: null on a first load, so the next
+                // load call tries again, or the preview that a refresh was meant to replace.
+                if (response.Success && response.ResponseData != null)
+                    CurrentReport = response.ResponseData;
+                else
+                    await AlertService.DisplayAlertAsync(TranslateService.Translate("reports"), response.Error ?? "");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void RaiseCommandStates()
+        {
+            CreateReportCommand?.ChangeCanExecute();
+            RefreshPreviewCommand?.ChangeCanExecute();
+        }
     }
 }
